The byte and short overloads of ToggleFile that take a length each carry their own copy of the set-up arithmetic: the logarithm and antilogarithm tables for the field, and the generator polynomial. Only the final division differs between them, in its element type. Any correction to the set-up has to be made twice, and a slip in one copy would give the two symbol widths different check symbols without any warning. Have that arithmetic exist once and serve both overloads. Signatures, returned arrays and their lengths, and failures on bad arguments must stay exactly as they are.

The two overloads that take a length do the same job for different symbol widths. Each allocates log and exp with fieldSize entries, fills them by repeated doubling and reduction with primitive, derives a generator of eccLength + 1 coefficients, and then runs the data through a shift register called ecc. Only that last stage depends on whether the symbols are bytes or shorts. Everything before it works on int arrays and never looks at data.

That is the weakness I want to remove. The arithmetic is easy to get subtly wrong and hard to check by eye, because a bad exponent or a misplaced reduction still yields plausible numbers. With a copy in each overload, someone who corrects or tunes one can easily forget the other. Nothing fails at compile time when that happens; the two widths simply stop agreeing for the same field.

The set-up falls into two steps with a clear boundary. The tables depend only on fieldSize and primitive. The generator depends on eccLength and on the finished tables. I therefore want two private helpers, BuildTables and BuildGenerator, and not a single one that does both. A single helper would have to hand back three arrays, which means out parameters or a small holder type, and neither makes the callers easier to read. With two, each overload states its steps in order: allocate, fill the tables, build the generator, divide.

I leave the allocation of log and exp in the overloads and let BuildTables fill arrays it is given. This matches how Multiply already works, since it takes log, exp and fieldSize as plain parameters. It also keeps the sequence of operations as it is today: both arrays are allocated, then log[0] and exp[0] are written, then the doubling loop runs, then the generator is allocated. A bad fieldSize or eccLength therefore fails at the same operation, with the same exception type, as it does now.

The obvious alternative is to have the byte overload widen its input to shorts, call the short overload and narrow the result. I reject that. The byte register is narrowed at every step by the casts in its inner loop, whereas a short register would keep more bits if somebody passed a field larger than 256. The outcome might then differ for such a call. It would also copy the input and the output for no gain. Keeping both division loops, each with its own casts, avoids the question altogether.

A generic method over the element type is no better. The loop needs exclusive-or and conversions to and from int, and those are not available on an unconstrained type parameter. Working round that with delegates would cost more code than the short loop it replaces. So the loops stay separate, and only the part that is truly independent of the width is shared.

For the generator I keep the construction that already stands in the byte overload and make it the body of BuildGenerator, so it does not have to be retyped. The short overload then calls it in place of its own copy. This rests on the two constructions being the same, statement for statement, and that has to be confirmed by comparing them before the second one goes. The table loops are likewise identical in both overloads, and BuildTables takes that loop over as it stands.

Two oddities in the tables deserve care. The loop runs for i up to fieldSize - 1 inclusive, so the cycle closes and exp[fieldSize - 1] comes back to 1 for a proper primitive value. As a consequence log[1] ends up as fieldSize - 1 and not 0. It would be tempting to stop one step earlier while moving the loop, but that would change the contents of the tables, so I keep the bound. The other oddity is log[0], which holds 1 - fieldSize although zero has no logarithm. Multiply tests for zero operands first, so the value is only a marker, and a brief comment can say that.

A small field shows that nothing moves. Take fieldSize 16, primitive 19, eccLength 2 and the data symbols 1 and 2. Today either overload fills exp with 1, 2, 4, 8, 3, 6, 12, 11 and so on, where the fifth entry is 16 reduced with 19. The generator becomes 8, 6, 1 with the lowest power first. After the first symbol the register holds 6, 8, 0. The second symbol gives a feedback of 6 ^ 2, which is 4, and the register ends as 3, 6, 0.

With the helpers the same call fills the same tables through BuildTables, gets 8, 6, 1 from BuildGenerator, and passes through 6, 8, 0 to 3, 6, 0. The trailing zero matters: the returned array has eccLength + 1 elements, because the inner loop reads ecc[l + 1] for the last position. Callers probably read only the first eccLength elements, but some may depend on the length, so I leave it alone.

The split has one knock-on effect in the division loops. The index l is currently declared next to the generator loops and reused by the inner loop that shifts the register. Once the generator code lives in its own method, that declaration goes with it, so each division loop has to declare l itself. Declaring it where it is set to zero is enough, as it is reset for every data symbol. The expression that computes ecc[l] does not change in either overload.

The edge cases follow from keeping the order and the bounds. With eccLength 0 the generator is the single coefficient 1 and the inner loop never runs, so the result is one zero element, as today. With length 0 the register is returned untouched. A null data array still fails only once the loop first reads it, after the tables and the generator have been built. A symbol outside the field still reaches Multiply unchecked; I add no validation, because that would alter what callers get.

A test should pin the example above for both overloads, expecting 3, 6, 0 from each, since agreement between the widths is the point of the work. A second case with a 256-element field and a longer run of symbols would exercise many reductions, and comparing the byte result with the short result element by element is a good check there. A field of 4096 through the short overload is worth covering too, because the byte overload cannot represent it. Finally, the array length of eccLength + 1 should be asserted explicitly.

@@ -4,6 +4,25 @@
     {
         protected AspectDesigner()
         {
+        }
+
+        // Fills the log and antilog tables of the field; both arrays hold fieldSize entries.
+        // Zero has no logarithm, so log[0] is only a marker and Multiply tests for zero itself.
+        private static void BuildTables(int[] log, int[] exp, int fieldSize, int primitive)
+        {
+            log[0] = 1 - fieldSize;
+            exp[0] = 1;
+            int i = 1;
+            while (i < fieldSize)
+            {
+                exp[i] = exp[i - 1] * 2;
+                if (exp[i] >= fieldSize)
+                {
+                    exp[i] = exp[i] ^ primitive;
+                }
+                log[exp[i]] = i;
+                i++;
+            }
         }
 
         private static int Multiply(int x, int y, int[] log, int[] exp, int fieldSize)
@@ -20,23 +39,10 @@
             return ToggleFile(data, data.Length, eccLength, fieldSize, primitive);
         }
 
-        public static byte[] ToggleFile(byte[] data, int length, int eccLength, int fieldSize, int primitive)
+        // Returns the generator polynomial with the roots exp[1] to exp[eccLength].
+        // The coefficients are stored lowest power first.
+        private static int[] BuildGenerator(int eccLength, int[] log, int[] exp, int fieldSize)
         {
-            int[] log = new int[fieldSize];
-            int[] exp = new int[fieldSize];
-            log[0] = 1 - fieldSize;
-            exp[0] = 1;
-            int i = 1;
-            while (i < fieldSize)
-            {
-                exp[i] = exp[i - 1] * 2;
-                if (exp[i] >= fieldSize)
-                {
-                    exp[i] = exp[i] ^ primitive;
-                }
-                log[exp[i]] = i;
-                i++;
-            }
             int[] generator = new int[eccLength + 1];
             generator[0] = 1;
             int j = 1;
@@ -59,12 +65,21 @@
                 generator[0] = Multiply(generator[0], exp[k], log, exp, fieldSize);
                 k++;
             }
+            return generator;
+        }
+
+        public static byte[] ToggleFile(byte[] data, int length, int eccLength, int fieldSize, int primitive)
+        {
+            int[] log = new int[fieldSize];
+            int[] exp = new int[fieldSize];
+            BuildTables(log, exp, fieldSize, primitive);
+            int[] generator = BuildGenerator(eccLength, log, exp, fieldSize);
             byte[] ecc = new byte[eccLength + 1];
             int pos = 0;
             while (pos < length)
             {
                 int feedback = ecc[0] ^ (int)data[pos];
-                l = 0;
+                int l = 0;
                 while (l < eccLength)
                 {
                     ecc[l] = (byte)(ecc[l + 1] ^ (byte)Multiply(feedback, generator[eccLength - l - 1], log, exp, fieldSize));
@@ -79,47 +94,14 @@
         {
             int[] log = new int[fieldSize];
             int[] exp = new int[fieldSize];
-            log[0] = 1 - fieldSize;
-            exp[0] = 1;
-            int i = 1;
-            while (i < fieldSize)
-            {
-                exp[i] = exp[i - 1] * 2;
-                if (exp[i] >= fieldSize)
-                {
-                    exp[i] = exp[i] ^ primitive;
-                }
-                log[exp[i]] = i;
-                i++;
-            }
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-            int j = 1;
-            while (j <= eccLength)
-            {
-                generator[j] = 0;
-                j++;
-            }
-            int k = 1;
-			int l;
-            while (k <= eccLength)
-            {
-                generator[k] = generator[k - 1];
-                l = k - 1;
-                while (l >= 1)
-                {
-                    generator[l] = generator[l - 1] ^ Multiply(generator[l], exp[k], log, exp, fieldSize);
-                    l += -1;
-                }
-                generator[0] = Multiply(generator[0], exp[k], log, exp, fieldSize);
-                k++;
-            }
+            BuildTables(log, exp, fieldSize, primitive);
+            int[] generator = BuildGenerator(eccLength, log, exp, fieldSize);
             short[] ecc = new short[eccLength + 1];
             int pos = 0;
             while (pos < length)
             {
                 int feedback = ecc[0] ^ (int)data[pos];
-                l = 0;
+                int l = 0;
                 while (l < eccLength)
                 {
                     ecc[l] = (short)(ecc[l + 1] ^ (short)Multiply(feedback, generator[eccLength - l - 1], log, exp, fieldSize));
